The boss health bar repeats the same few layout steps throughout. Every place that changes a part's width rebuilds the whole size by hand to keep the height, the conversion from health to bar width is spelled out more than once, and so is applying the vertical squash. After a resize, the redraw even works out a new width for the lost-health strip and then immediately throws it away. Please simplify this so each rule lives in one place and the resize and hit cases read separately. The bar must look and animate exactly as it does today.

The health bar is built from several RectTransform parts, and almost everything this class does to them is a change of width. Today each such change is written out in full. SetBarSize assigns five sizeDelta values, each a new Vector2 that reads the same part's own sizeDelta.y back to preserve the height. OnEnable does the same to collapse revealMask to zero, and LateUpdate does it again when the mask grows.

LateUpdate also has a second style for the same job: copy sizeDelta to a local, overwrite x, assign the local back. It appears for innerParent, for clearing the mask after a resize and for shrinking it during the catch-up. Two spellings of "set the width, keep the height" make a reader check each one for a difference that does not exist, and a slip such as reading the height from the wrong part would be easy to miss.

The conversion from health to units is duplicated as well. A fraction times DefaultHealthBarWidth times currentMultiplier sizes the inner bar, and the same product, applied to the health just lost, sizes the strip. These two must agree, because the strip starts where the inner bar ends and should cover exactly the gap. The squash has a similar pair: healthBarScale.y is set and then copied to the localScale of innerParent.parent, once with 1 and once with the curve result.

The most awkward part is the order of work when sizeChanged is set. LateUpdate computes the grown mask width and assigns it, then enters the resize branch and replaces it with zero. Take health going from 1 to 0.75 in the same frame as a resize to multiplier 0.5. SetBarSize leaves the mask at 483 units, the growth is 0.25 * 966 * 0.5 = 120.75, so the mask is set to 603.75 and then straight to 0. The first value has no purpose, and it hides the fact that growth belongs only to an ordinary health change.

I want three small private helpers: SetWidth for a part's width, HealthToWidth for the conversion, and SetHeightScale for the squash. SetWidth can be static because it touches nothing but the RectTransform it is given. The other two need currentMultiplier and healthBarScale, so they stay instance methods. Larger steps, such as splitting LateUpdate into a method per phase, would move far more code than the repetition justifies, and the frame order there matters enough that I prefer to leave it readable in one piece.

For HealthToWidth I keep the multiplication in its present order, fraction first, then the base width, then the multiplier. Precomputing a scaled full width and multiplying by the fraction would look tidier, but float multiplication is not associative and the last bit could move. Clamping stays at the call for the inner bar instead of moving into the helper, because the strip passes a difference of two health values, which is negative when the boss heals. Clamping there would change what happens on a heal.

In SetBarSize the comparison before storing the multiplier guards nothing, since assigning an equal value has no effect, so a plain assignment is enough. The five widths go through SetWidth with the constants they already use: the double width for background, inner and reveal, the single width for innerParent and revealMask. I do not route these through HealthToWidth, because they describe the size of the parts and not an amount of health. sizeChanged is still set before this, and revealAnchoredPosition is still recorded after it.

In the redraw, the resize case and the ordinary case become two separate branches. A resize sets the mask width to zero, sets timeUntilRevealCatchup to -1 and stops the catch-up. Otherwise the mask grows by the lost health, and inside that same branch the wait starts only if no catch-up is running and the countdown is below zero. That condition is the one used today; it only moves one level in. The mask's current width can be read at the point of growth, because moving the mask's anchoredPosition and reparenting its child do not alter its sizeDelta, so the separate locals for the old health and old width can go.

An ordinary hit shows the values are unchanged. With multiplier 1, an empty mask and health falling from 1 to 0.75, the present code sets innerParent to 0.75 * 966 = 724.5, moves the mask to x 724.5 and gives it a width of 241.5. The new code passes 0.75 and then 0.25 to HealthToWidth and arrives at the same 724.5 and 241.5. If the strip already had 100 units showing, both give 341.5.

A heal from 0.5 to 0.75 on an empty mask gives -241.5 in both forms. That is an odd width, but it is what the bar produces now, and a cleanup that promises the same picture should not quietly alter it. The catch-up still applies Mathf.Max with 0 when it runs, so the width comes back to zero there, and catchingUp becomes false from the same comparison as before. The reparenting of reveal around the mask move stays exactly where it is, since that is what holds the strip in place on screen.

The squash needs both of its calls. The reset to 1 at the top of the frame restores normal height once timeSinceHit has reached 1, because the later curve evaluation is then skipped. A curve value of 0.8 with scaleModifier 2 still yields 0.6. Other scripts use Instance, SetAlpha, currentBossHealth, netHealth and the boss fields, and none of those change in name or meaning; the helpers are private, so nothing outside gains a new dependency.

A useful test would pin the results, not the helpers. It should check the inner width, mask position and mask width after a hit, after a second hit during a running catch-up, after a heal, and after a resize both with and without a health change in the same frame. Each part's height should come through every case untouched, and the resize cases should end with a zero-width mask and no catch-up pending.

@@ -94,7 +94,7 @@
         this.SetBarSize(1);
 
         this.reveal.SetParent(this.revealMask);
-		this.revealMask.sizeDelta = new Vector2(0, this.revealMask.sizeDelta.y);
+		SetWidth(this.revealMask, 0);
 	}
 
 	private void OnDestroy()
@@ -113,17 +113,39 @@
         // strip instead of animating it.
         this.sizeChanged = true;
 
-        if (this.currentMultiplier != multiplier)
-        {
-            this.currentMultiplier = multiplier;
-        }
-
-        this.background.sizeDelta = new Vector2(DefaultHealthBarWidthDouble * multiplier, this.background.sizeDelta.y);
-        this.innerParent.sizeDelta = new Vector2(DefaultHealthBarWidth * multiplier, this.innerParent.sizeDelta.y);
-        this.inner.sizeDelta = new Vector2(DefaultHealthBarWidthDouble * multiplier, this.inner.sizeDelta.y);
-        this.revealMask.sizeDelta = new Vector2(DefaultHealthBarWidth * multiplier, this.revealMask.sizeDelta.y);
-        this.reveal.sizeDelta = new Vector2(DefaultHealthBarWidthDouble * multiplier, this.reveal.sizeDelta.y);
+        this.currentMultiplier = multiplier;
+
+        SetWidth(this.background, DefaultHealthBarWidthDouble * multiplier);
+        SetWidth(this.innerParent, DefaultHealthBarWidth * multiplier);
+        SetWidth(this.inner, DefaultHealthBarWidthDouble * multiplier);
+        SetWidth(this.revealMask, DefaultHealthBarWidth * multiplier);
+        SetWidth(this.reveal, DefaultHealthBarWidthDouble * multiplier);
         this.revealAnchoredPosition = this.reveal.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Sets the width of a bar part and keeps its height.
+    /// </summary>
+    private static void SetWidth(RectTransform part, float width)
+    {
+        part.sizeDelta = new Vector2(width, part.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Converts a health fraction, or a difference of two, to units at the current multiplier.
+    /// </summary>
+    private float HealthToWidth(float healthFraction)
+    {
+        return healthFraction * DefaultHealthBarWidth * this.currentMultiplier;
+    }
+
+    /// <summary>
+    /// Applies the vertical squash to the bar. A scale of 1 is normal height.
+    /// </summary>
+    private void SetHeightScale(float scale)
+    {
+        this.healthBarScale.y = scale;
+        this.innerParent.parent.localScale = this.healthBarScale;
     }
     
     private void LateUpdate()
@@ -143,8 +165,7 @@
                 this.timeSinceHit = 1;
             }
 
-            this.healthBarScale.y = 1;
-            this.innerParent.parent.localScale = this.healthBarScale;
+            this.SetHeightScale(1);
         }
 
         if (NetworkManager.IsSinglePlayerOrHost)
@@ -164,44 +185,40 @@
         	if (NetworkManager.IsMultiplayerAndHost)
         		NetworkManager.Instance.SendBasicMessage(true, NetworkManager.SendTarget.Others, null, PTTRNet.FloatByteArray(currentBossHealth, PTTRNet.MessageTypeBossHealth), PTTRNet.MessageTypeBossHealth);
         	
-            var newDimensions = this.innerParent.sizeDelta;
             // Example: health 0.25 at multiplier 1 gives 0.25 * 966 = 241.5 units.
-            newDimensions.x = Mathf.Clamp01(this.currentBossHealth) * DefaultHealthBarWidth * this.currentMultiplier;
-
-            this.innerParent.sizeDelta = newDimensions;
-
-            var xPos = this.previousHealth;
-
-            var previousWidth = this.revealMask.sizeDelta.x;
+            var healthWidth = this.HealthToWidth(Mathf.Clamp01(this.currentBossHealth));
+            SetWidth(this.innerParent, healthWidth);
 
             // SetParent keeps world position, so taking reveal out of the mask while the mask
             // moves and then putting it back leaves the strip in place on screen.
             this.reveal.SetParent(this.revealMask.parent);
 
-            this.revealMask.anchoredPosition = new Vector2(newDimensions.x, 0);
+            this.revealMask.anchoredPosition = new Vector2(healthWidth, 0);
 
             this.reveal.SetParent(this.revealMask);
 
-            // The mask grows by the width just lost, added to any strip still showing. Example:
-            // health going from 1 to 0.75 at multiplier 1 with an empty mask gives 0.25 * 966 =
-            // 241.5 units.
-            this.revealMask.sizeDelta = new Vector2(((xPos - this.currentBossHealth) * DefaultHealthBarWidth * this.currentMultiplier) + previousWidth, this.revealMask.sizeDelta.y);
-
-            // After a resize the strip is cleared. Otherwise a new hit starts the wait only when
-            // no catch-up is running, so hits during a catch-up just widen the strip.
             if (this.sizeChanged)
             {
-                var sizeDelta = this.revealMask.sizeDelta;
-                sizeDelta.x = 0;
-                this.revealMask.sizeDelta = sizeDelta;
+                // After a resize the strip is cleared.
+                SetWidth(this.revealMask, 0);
 
                 this.timeUntilRevealCatchup = -1;
                 this.catchingUp = false;
             }
-            else if (this.catchingUp == false && this.timeUntilRevealCatchup < 0)
+            else
             {
-                this.catchingUp = true;
-                this.timeUntilRevealCatchup = this.revealCatchupWaitTime;
+                // The mask grows by the width just lost, added to any strip still showing. Example:
+                // health going from 1 to 0.75 at multiplier 1 with an empty mask gives 0.25 * 966 =
+                // 241.5 units.
+                SetWidth(this.revealMask, this.HealthToWidth(this.previousHealth - this.currentBossHealth) + this.revealMask.sizeDelta.x);
+
+                // A new hit starts the wait only when no catch-up is running, so hits during a
+                // catch-up just widen the strip.
+                if (this.catchingUp == false && this.timeUntilRevealCatchup < 0)
+                {
+                    this.catchingUp = true;
+                    this.timeUntilRevealCatchup = this.revealCatchupWaitTime;
+                }
             }
 
             this.previousHealth = this.currentBossHealth;
@@ -214,18 +231,16 @@
         {
             // A curve value of 1 leaves the bar at normal height, and scaleModifier multiplies the
             // offset from 1. Example: a curve value of 0.8 with modifier 2 gives scale 0.6.
-            this.healthBarScale.y = ((this.hitAnimationCurve.Evaluate(this.timeSinceHit) - 1) * this.scaleModifier) + 1;
-            this.innerParent.parent.localScale = this.healthBarScale;
+            this.SetHeightScale(((this.hitAnimationCurve.Evaluate(this.timeSinceHit) - 1) * this.scaleModifier) + 1);
         }
         
         if (this.catchingUp && this.timeUntilRevealCatchup < 0)
         {
-            var sizeDelta = this.revealMask.sizeDelta;
             // Shrinks the strip by revealCatchupSpeed units per second and ends the catch-up when
             // it reaches zero.
-            sizeDelta.x = Mathf.Max(sizeDelta.x - Time.deltaTime * this.revealCatchupSpeed, 0);
-            this.catchingUp = sizeDelta.x > 0;
-            this.revealMask.sizeDelta = sizeDelta;
+            var revealWidth = Mathf.Max(this.revealMask.sizeDelta.x - Time.deltaTime * this.revealCatchupSpeed, 0);
+            this.catchingUp = revealWidth > 0;
+            SetWidth(this.revealMask, revealWidth);
         }
     }
 }
